Interval type-2 fuzzy numbers can only be compared with >= and <=, so a caller who needs a strict comparison, for example to pick a single best alternative, has to write an extra Equals call or negate the opposite test. Please support strict "greater than" and "less than" with the same ranking-based meaning as the existing comparisons and Equals, so all orderings agree with each other.

Ordering for It2fn goes entirely through GetRankingValue. The >= and <= operators compare the two ranking values, and Equals also compares ranking values, with no tolerance. So the class already has a total preorder on scores, but it exposes only the non-strict half of it. Any code that wants "strictly better" has to write something like a >= b && !a.Equals(b), or !(a <= b). Both are easy to get wrong, and the second quietly depends on the reader knowing that <= is ranking-based too.

The simplest fix is to add the > and < operators, built the same way as their non-strict siblings: read both ranking values and compare them with the matching double operator. C# requires > and < to be declared as a pair, and the file already pairs >= with <=, so this keeps to the pattern. I do not want an IComparable implementation or a CompareTo helper here. That would be a second public surface for the same thing, and the operators are what callers of this type already use. I also keep the if/return true/return false shape of the existing operators rather than returning the comparison directly, so the four read alike.

The behaviour follows from the ranking. Take the n term from the linguistic table. Its U and L both have H = {1, 1} and all X = 0. Its score is ((0 + 0) / 2 + (2 + 2)) * ((0 + 0) / 8), which is 0. Today n >= n and n <= n are both true, and there is no direct way to ask whether n is strictly above n. After the change n > n and n < n are both false, which matches Equals returning true for the pair. For a term that probably scores above zero, such as m, m > n becomes true and n < m becomes true. Two different trapezoids with identical scores are neither greater nor less than each other, consistent with how Equals already treats them.

As for edge cases, a null operand throws NullReferenceException when its ranking value is read, exactly as for >= and <=. I leave that alone so the four operators behave identically. NaN scores make every comparison false, again matching the existing operators. Nothing else has to change in callers. No existing code can be using > or < on It2fn today, since the type would not compile with them, so adding them breaks nothing. The comment above the ordering operators says "Both ordering operators", and the class header names only >= and <=. Both become false or incomplete and need rewording to cover all four.

A test should pin down that n > n and n < n are false while n >= n holds. It should check that for a higher-scoring term, a > b agrees with b < a and with a >= b && !a.Equals(b). It should also check that two distinct trapezoid pairs with equal scores compare neither greater nor less.

@@ -1,8 +1,9 @@
 /*
  * Represents a value as a pair of trapezoids, U and L, built either empty or from a term in
  * LinguisticMapper's table. Two values combine component-wise with + and *, and a double can scale
- * both parts. Equality and the >= and <= operators all go through GetRankingValue, so two values
- * with the same score count as equal even when their trapezoids differ.
+ * both parts. Equality and the >, <, >= and <= operators all go through GetRankingValue, so two
+ * values with the same score count as equal, and neither is strictly greater, even when their
+ * trapezoids differ.
  */
 using System;
 using System.Linq;
@@ -191,7 +192,26 @@
         }
 
         /// <summary>
-        /// Both ordering operators compare ranking values, and a null operand throws
+        /// The strict operators compare ranking values too, so A1 > A2 is false whenever the two
+        /// values rank equally, in line with Equals. A null operand throws NullReferenceException
+        /// when its ranking value is read.
+        /// </summary>
+        public static bool operator >(It2fn A1, It2fn A2)
+        {
+            if (A1.GetRankingValue() > A2.GetRankingValue())
+                return true;
+            return false;
+        }
+
+        public static bool operator <(It2fn A1, It2fn A2)
+        {
+            if (A1.GetRankingValue() < A2.GetRankingValue())
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// All four ordering operators compare ranking values, and a null operand throws
         /// NullReferenceException when its ranking value is read.
         /// </summary>
         public static bool operator >=(It2fn A1, It2fn A2)
